Extracted document text breaks lines wherever the layout does, and the query evaluation passes that text to both checks exactly as it arrives. A term typed with a space, such as "Total amount", is therefore probably missed when the words sit on two lines, and an excluded term can slip through the same way. Let a query opt in to treating a line break, with any blanks around it, as a single space for both terms. It must be off by default, and existing queries must behave as they do today. With it on, reported matches may contain a space where the document has a break.

GetQueryResult hands documentText straight to Filter.IsValidProperty, once for the term that must be contained and once for the term that must not. Nothing between the parameter and those two calls touches the text, so every line break the extraction produced is still in it when the comparison runs. In a PDF those breaks mostly reflect column width, not meaning.

The person writing the query types a phrase with ordinary spaces. If the phrase wraps in the document, the characters between the two words are a carriage return and a line feed, perhaps with indentation, and a containment test on the typed phrase has nothing to hold on to. How Filter compares is defined elsewhere, so I should check that it does not already fold whitespace. Probably it does not, since the options built here carry a setting that makes leading and trailing spaces count.

Take the contained term "Total amount", no real constraint from the other term, and the text "Total\r\namount due". Under the present lines Filter receives that text with the break inside the phrase, the first check probably fails, and the result is an empty term with ValueDNC. With the setting on, Filter receives "Total amount due", the phrase is there literally, and the result is SearchTermDC with ValueDC as long as the second check passes too.

The excluded term matters even more, because there the failure is silent acceptance. With "Credit note" excluded and a text of "Credit\nnote Total", the present second check probably finds no such phrase and lets the document through, so it can come out with ValueDC. Joined, the text reads "Credit note Total", the second check refuses it, and ValueDNC comes back. That is why one prepared text has to serve both calls; joining only for the first would leave the two halves of one query judging different texts.

I make this a flag on QueryData beside SearchWholeWords and leave it false. Always joining would be simpler, but it would alter the outcome of saved queries, including any whose term deliberately spans a break. With the flag off, the search text is the same documentText reference and both calls get what they get now. I also prefer joining the text here to putting a new option into FilterOptions, because that type probably serves other filters that have no interest in document layout.

The joining rule needs some care. Replacing each line break character by a space would turn "\r\n" into two spaces and leave indentation behind, so "Total  \r\n   amount" would still not match. I treat a whole run of whitespace as one unit: if it contains a carriage return or line feed it becomes one space, otherwise it is copied unchanged. Double spaces or tabs within a line therefore survive, which keeps the option to what its name says. A single forward pass does this, whereas a regular expression with optional blanks before the break can rescan long runs of spaces.

Since spaces at the ends of a term count, I do not trim the joined text. A break at the very start or end also becomes one space, so a term typed with a leading space can still match a word that opens a line. Null or empty text is returned untouched, leaving Filter to deal with it as it does today. I leave the terms alone as well: a term that itself contains a line break cannot be found literally in joined text, and I say so in the comment on the field. Words hyphenated across lines are a separate matter and stay split.

The matches list now comes from whichever text was searched. With the flag on, a match may therefore hold a space where the document has a break, and a preview that looks the match up again in the original text might not find it. That is acceptable for an opt-in, but it deserves a comment next to the call.

A new public property can also leak into whatever writes these objects out. The form designer already writes SearchWholeWords = false for one instance, and rules are probably stored by a serializer. I mark the property with a DefaultValue of false, so that writers honouring that attribute omit it while it is unset. The query user control builds a fresh QueryData from its inputs, so it probably has to carry the flag before users can set it on screen; that is a follow-up there. The header comment speaks of both flags, so it has to change too.

Tests should pin the two examples above with the flag off and on, a break surrounded by blanks, several breaks in a row, and a double space within a line that must stay double. One more should confirm that a new QueryData has the flag false, and another that empty text gives the same result either way.

@@ -3,10 +3,13 @@
  * result value and a term that must not be contained with a fallback value.
  * QueryDataEvaluator.GetQueryResult passes both terms to Filter, one with Contains options and one
  * with DoesNotContain options. It returns the DC term with ValueDC only when Filter accepts both,
- * and otherwise an empty term with ValueDNC. All string settings start empty and both flags start
- * false.
+ * and otherwise an empty term with ValueDNC. All string settings start empty and all flags start
+ * false. With IgnoreLineBreaks set, both terms are checked against the text with its lines joined
+ * by single spaces.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using PDFShared.Interfaces;
 
 namespace PDFShared.Classes._Data
@@ -23,6 +26,11 @@
     /// not-contained check alike.
     /// </summary>
     private bool _searchWholeWords = false;
+    /// <summary>
+    /// Affects the document text only. The terms are used as entered, so a term that itself
+    /// contains a line break is not found literally while this is set.
+    /// </summary>
+    private bool _ignoreLineBreaks = false;
 
     /// <summary>
     /// Standardkonstruktor
@@ -102,6 +110,23 @@
       set
       {
         this._allowEmptyQueryResult = value;
+      }
+    }
+
+    /// <summary>
+    /// true wenn ein Zeilenumbruch im Dokumenttext (samt umgebender Leerzeichen) bei der Suche
+    /// wie ein einzelnes Leerzeichen behandelt werden soll
+    /// </summary>
+    [DefaultValue(false)]
+    public bool IgnoreLineBreaks
+    {
+      get
+      {
+        return this._ignoreLineBreaks;
+      }
+      set
+      {
+        this._ignoreLineBreaks = value;
       }
     }
 
@@ -142,10 +167,14 @@
       FilterOptions filterOptionsDNC = new FilterOptions { ComparisonOperator = Filter.ComparisonOperators.DoesNotContain, EvaluateLeadingAndTrailingSpaces = true, SearchWholeWord = queryData.SearchWholeWords };
       var ret = (resultSearchTerm: string.Empty, resultValue: string.Empty);
 
+      // Both checks must see the same text. When lines are joined, the matches may contain a space
+      // where the document has a line break.
+      string searchText = queryData.IgnoreLineBreaks ? JoinLines(documentText) : documentText;
+
       // With the short-circuit operator, the DNC check runs only after the DC check passes, and
       // its matches are discarded.
-      if (Filter.IsValidProperty(queryData.SearchTermDC, documentText, filterOptionsDC, out matches) &&
-          Filter.IsValidProperty(queryData.SearchTermDNC, documentText, filterOptionsDNC, out _))
+      if (Filter.IsValidProperty(queryData.SearchTermDC, searchText, filterOptionsDC, out matches) &&
+          Filter.IsValidProperty(queryData.SearchTermDNC, searchText, filterOptionsDNC, out _))
       {
         ret = (queryData.SearchTermDC, queryData.ValueDC);
         return ret;
@@ -155,5 +184,37 @@
       ret = (string.Empty, queryData.ValueDNC);
       return ret;
     }
+
+    /// <summary>
+    /// Replaces every run of whitespace that contains a line break by one space. Whitespace
+    /// within a line is kept as it is.
+    /// </summary>
+    private static string JoinLines(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+
+      StringBuilder joined = new StringBuilder(text.Length);
+      int pos = 0;
+      while (pos < text.Length)
+      {
+        int end = pos;
+        bool hasLineBreak = false;
+        while (end < text.Length && char.IsWhiteSpace(text[end]))
+        {
+          hasLineBreak |= text[end] == '\r' || text[end] == '\n';
+          end++;
+        }
+        joined.Append(hasLineBreak ? " " : text.Substring(pos, end - pos));
+        if (end < text.Length)
+        {
+          joined.Append(text[end]);
+        }
+        pos = end + 1;
+      }
+      return joined.ToString();
+    }
   }
 }
